The result a player sees in the finish dialog is fixed in code: every score range, its message and its firework intensity is spelled out by hand, so tuning the reward for a good run means a programmer and a rebuild of the logic. The ranges also have a hole at the top: 100 gets the best message, but anything above 100 drops back to the result for 95. Make the ranges, messages and firework rates adjustable from the Unity inspector, with today's values as defaults, and give 100 and above the top result.

The result part of Start is a run of six independent if blocks. Each one tests scorePercentage against literal bounds, assigns messageText.text from a Language key and calls SetEmissionRate on firworksParticles with a literal rate. The blocks differ only in four pieces of data: a lower bound, an upper bound, a key and a number. Everything else is the same two statements repeated, and none of that data can be reached without opening the script.

The repetition has a cost beyond length. Each boundary in the middle is written twice, once as the upper limit of one block and once as the lower limit of the next, so moving 70 to 75 means touching two conditions and keeping them in agreement. If they disagree, a score can match nothing and keep whatever text the dialog started with, or match two blocks and take the later one. The last block already relies on that second effect: 100 matches the block for 95 and up first, and is then overwritten, which is why a comment has to warn that the check must stay last.

That last check is also an equality. A score of 101 satisfies the condition for 95 and up but not the one for exactly 100, so it ends with score-level5 and a rate of 12, while 100 ends with score-level6 and 15. Whether GameController can ever store more than 100 still has to be checked there, but a better score earning a lesser result is wrong in any case, and the fix falls out of describing each range by its lower bound only.

So I want the ranges to be data. A small serializable class, ScoreBand, holds minScore, messageKey and emissionRate, and a serialized array of them sits beside the other inspector fields. A static readonly table in the script would remove the repetition equally well, but it would leave tuning with whoever edits code. A ScriptableObject asset would also work, yet it brings an extra asset and a reference to assign for six rows that only this dialog seems to need. The component already takes its references through SerializeField, so an array there follows its habits.

The lookup walks the array from lowest to highest and remembers the last entry whose minScore the score reaches. With no upper bounds there are no gaps, and the top entry is open-ended. It starts from the first entry and not from null, because the present first block is simply scorePercentage < 30 and therefore accepts negative values. With a first minScore of 0, a score of -5 reaches no entry and still gets score-level1 with a rate of 3, as it does now.

Two inputs show the effect. For 72, the present conditions match only the 70 to 94 block and give score-level4 with a rate of 9; the new loop passes the entries for 0, 30, 50 and 70, fails at 95 and 100, and gives the same pair. For 101, the present code gives score-level5 and 12, while the loop also reaches the entry for 100 and gives score-level6 and 15. That is the one default outcome that changes.

Defaults matter because a saved prefab or scene knows nothing of the new field. Unity keeps the initializer values for a serialized field that is absent from the saved data, so an existing dialog should come up with the six present ranges without anyone filling them in. Once the prefab is saved again, the values stored there win over those in the script, which is the point of the exercise but worth remembering if someone later changes the initializer and sees no effect. I keep emissionRate an int, since SetEmissionRate is called with integer literals today.

Making the list editable lets it be edited badly. Entries out of ascending order would let a lower range win over a higher one, and an empty list would throw at the first element, before the restart button gets its listener. I prefer to state both rules in a tooltip, where the person editing the list sees them, over sorting at runtime or quietly showing no result. A mistyped key is passed to Language.Get unchanged, and what that does with an unknown key is still to be checked.

A test should pin the defaults at the edges: -5, 0 and 29 on the first result, 30 and 49 on the second, 50 and 69 on the third, 70 and 94 on the fourth, 95 and 99 on the fifth, then 100 and 101 on the sixth, checking key and rate together. A second case with a custom list would show that the inspector values are really used. GameFinishDialog only hands its callback to SetChangeTrackAction, so it needs no change for this.

@@ -3,6 +3,7 @@
  * GameController stored, and wires the restart and change-track buttons. Restart closes the dialog
  * and replays a click on the main Play/Pause button. Change-track runs the callback handed over by
  * GameFinishDialog.Create, then closes the dialog.
+ * The score bands behind the message and the emission rate can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 
 public class GameFinishController : MonoBehaviour
 {
+    // One result of the finish dialog, used from minScore up to the minScore of the next band.
+    [System.Serializable]
+    private class ScoreBand
+    {
+        public int minScore;
+        public string messageKey;
+        public int emissionRate;
+    }
+
     [SerializeField] private GameFinishDialog gameFinishDialog;
     [SerializeField] private Button mainSceneImportTrackButton;
     [SerializeField] private Button buttonPlayPause;
@@ -17,6 +27,16 @@
     [SerializeField] private Button buttonRestart;
     [SerializeField] private TextMeshProUGUI messageText;
     [SerializeField] private ParticleSystem firworksParticles;
+    [Tooltip("Keep at least one band, and order the bands by ascending Min Score.")]
+    [SerializeField] private ScoreBand[] scoreBands =
+    {
+        new ScoreBand { minScore = 0, messageKey = "score-level1", emissionRate = 3 },
+        new ScoreBand { minScore = 30, messageKey = "score-level2", emissionRate = 4 },
+        new ScoreBand { minScore = 50, messageKey = "score-level3", emissionRate = 6 },
+        new ScoreBand { minScore = 70, messageKey = "score-level4", emissionRate = 9 },
+        new ScoreBand { minScore = 95, messageKey = "score-level5", emissionRate = 12 },
+        new ScoreBand { minScore = 100, messageKey = "score-level6", emissionRate = 15 }
+    };
 
     void Start()
     {
@@ -24,45 +44,19 @@
         buttonPlayPause = GameObject.Find("Button Play Pause").GetComponent<Button>();
         int scorePercentage = GameObject.Find("Game Controller").GetComponent<GameController>().scorePercentage;
 
-        // The bands are checked in order: below 30, 30 to 49, 50 to 69, 70 to 94, and 95 and up.
-        // Negative values fall into the first band.
-        if(scorePercentage < 30)
+        // The last band whose minimum is reached wins. Values below every minimum, such as
+        // negative ones, fall into the first band.
+        ScoreBand reachedBand = scoreBands[0];
+        foreach(ScoreBand band in scoreBands)
         {
-            messageText.text = Language.Get("score-level1");
-            firworksParticles.SetEmissionRate(3);
+            if(scorePercentage >= band.minScore)
+            {
+                reachedBand = band;
+            }
         }
 
-        if(scorePercentage >= 30 && scorePercentage < 50)
-        {
-            messageText.text = Language.Get("score-level2");
-            firworksParticles.SetEmissionRate(4);
-        }
-
-        if(scorePercentage >= 50 && scorePercentage < 70)
-        {
-            messageText.text = Language.Get("score-level3");
-            firworksParticles.SetEmissionRate(6);
-        }
-
-        if(scorePercentage >= 70 && scorePercentage < 95)
-        {
-            messageText.text = Language.Get("score-level4");
-            firworksParticles.SetEmissionRate(9);
-        }
-
-        if(scorePercentage >= 95)
-        {
-            messageText.text = Language.Get("score-level5");
-            firworksParticles.SetEmissionRate(12);
-        }
-
-        // A score of 100 has already matched the 95-and-up band, so this check must stay last to
-        // override that message and raise the rate to 15.
-        if(scorePercentage == 100)
-        {
-            messageText.text = Language.Get("score-level6");
-            firworksParticles.SetEmissionRate(15);
-        }
+        messageText.text = Language.Get(reachedBand.messageKey);
+        firworksParticles.SetEmissionRate(reachedBand.emissionRate);
 
         buttonImportTrack.onClick.AddListener(() =>
         {
